The imaging interface keeps its output options, such as orientation, colour and JPG quality, as properties on the COM object. A caller who wants different values for one export must read each old value, set the new one and put the old one back by hand, even when the export throws. If that is missed, later exports silently use the wrong options.

Provide a safe way to change any of the seven settings temporarily and have them all put back afterwards. A setting that cannot be restored must not stop the others, and the failure must be reported. The COM interfaces themselves must not change.

The imaging interface exposes seven integer properties between Write and SetGfxStream: Orientation, Color, ReverseVideo, PNGCompression, JPGQuality, TIFCompression and EPSTIFPreview. They belong to the object and are not arguments of a write. A caller who needs a particular value for one file has to change the object first and then write, and nothing in the binding marks that change as temporary.

The cause is the shape of the native contract. The comment on Orientation says that a getter and a setter share one DispId and that the value is a plain int, so setting a property is just a call that hands over a number. There is no push or pop of state and no reset member in the vtable order that the interface summary lists. Undoing a change is therefore entirely the caller's work, and it has to happen on the exception path too, because a failing HRESULT normally reaches managed code as an exception.

Take an object whose JPGQuality is 75 and whose Orientation is 0, and a caller who sets JPGQuality to 40 for one small preview. Today the object is left at 40 once the preview is written, unless the caller saved the 75 beforehand. The next export through the same object then starts from 40, and no error points at the reason. If the preview write throws and the restoring line is not in a finally block, the result is the same.

I cannot solve this inside the interface. It is a COM import, so its member order has to match the native side, and an extra member would claim a vtable slot that the native object does not have. It would also break _AnsImageItfClass, which implements IAnsImageItf and would no longer satisfy it. The new behaviour has to sit next to the interface as ordinary managed code that uses only the existing property accessors.

The natural form is a disposable object, AnsImageSettingsScope. Its constructor takes an IAnsImageItf and reads all seven values, and Dispose puts them back. The caller wraps the property changes and the write in a using block, and the language then guarantees that the restore runs on both the normal and the exception path. I prefer this to a method that takes the seven values as parameters, because the caller keeps using the properties already known and names only the ones that matter for that export.

In the example, the scope stores 0 for Orientation and 75 for JPGQuality along with the other five values. The caller sets JPGQuality to 40 and writes the preview. On Dispose the scope reads Orientation, finds 0 again and leaves it alone, then reads JPGQuality, finds 40 and assigns 75. The other five also match, so exactly one setter is called and the object ends where it began.

Comparing before assigning is deliberate. Nothing on the managed side checks a range, so I do not know whether the native object accepts every value that its own getter reports, for example a default that means "not set". Assigning only where the value differs keeps the scope from touching settings that the caller never changed. The price is seven more property reads on Dispose, which should be small next to writing an image file.

A restore can fail halfway, for instance when a setter rejects a value. If Dispose simply let that exception out, every setting after the failing one would keep its temporary value. I therefore try each setting on its own, remember the first failure and carry on. At the end Dispose throws an InvalidOperationException with that first failure as its inner exception. I catch Exception and not only COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException for an invalid argument.

Throwing from Dispose has a known drawback: if the export itself has thrown, the exception from the restore replaces it when the using block unwinds. The alternative is to swallow the failure, and that brings back the silent wrong setting that this work is meant to remove. A failed restore should be rare and the object is then in a doubtful state, so I accept the drawback and document the exception on the method.

The constructor is simpler. A null image gives an ArgumentNullException. If one of the getters throws, that exception goes straight to the caller, and nothing needs undoing because the scope has only read values so far. Dispose clears its reference to the image before it restores, so a second call does nothing and cannot overwrite values that someone set after the scope ended. Nested scopes work as long as the inner one ends first, which nested using blocks ensure.

Some things stay outside the scope. SetGfxStream only hands a stream over, and the interface offers no way to read the current one, so the scope cannot restore it; I say so in the comment on that method. The scope also takes no lock. If two threads share one image object, a value that the other thread sets while the scope is open is put back as well. Sharing the object in that way is already unsafe for settings that live on it.

To keep the reading and the restoring in step, I list the settings in one private enum and loop over its values in both places. Two small switches translate an entry into the matching property. The switches throw for an unknown entry, so an entry added to the enum without its cases fails at once in the constructor. An eighth property on the interface would still need to be added here by hand, and the interface summary gets a sentence that reminds the next maintainer.

The class is marked as not visible to COM, since it is a convenience for managed callers and has no place in an exported type library. The header comment also needs correcting, because it says that no member in these bindings has a managed body. That remains true for the COM types but not for the new class. The comment on Orientation points readers to the scope, since that is where someone about to change a setting is likely to look.

Tests can use a managed fake that implements IAnsImageItf and records its setter calls, so no native component is needed. One test should change JPGQuality from 75 to 40 inside a scope and check that it returns to 75 with no other setter called. A second should throw inside the using block and expect the same restore. A third should make one setter fail and check that the remaining settings are still put back and that the original error is the inner exception. A last one should dispose twice, with a value changed in between, and expect that value to survive.

@@ -1,7 +1,8 @@
 /*
  * Managed bindings let .NET code call COM components: a dual string-encryption interface with a
  * creatable class that implements it, and, in the image namespace, an IUnknown-only auxiliary
- * interface plus a dual imaging interface. No member has a managed body; the runtime marshals each
+ * interface plus a dual imaging interface. Beside them, AnsImageSettingsScope is a plain managed
+ * class. No member of the COM types has a managed body; the runtime marshals each
  * call, turning strings into BSTRs and object arguments into IUnknown pointers or VARIANTs as the
  * attributes specify. GUIDs, member order and DispIds must match the native interfaces exactly, or
  * calls land on the wrong member.
@@ -98,7 +99,8 @@
     /// <summary>
     /// Vtable order runs Write, then the seven properties as getter-then-setter pairs, then
     /// SetGfxStream, the two DIB writers and Readpng. No member has DispId 10, and that leaves no
-    /// gap in the vtable.
+    /// gap in the vtable. A property that joins this list also needs an entry in
+    /// AnsImageSettingsScope, or its value is not put back after a temporary change.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("8e81555b-f18b-4ba9-8f9e-b20409082fb4")]
@@ -111,7 +113,8 @@
         
         /// <summary>
         /// A property's getter and setter share one DispId, told apart by the dispatch call kind.
-        /// The value is a plain int, and no range is checked on this side.
+        /// The value is a plain int, and no range is checked on this side. To change a setting for
+        /// one export only, wrap the change and the export in an AnsImageSettingsScope.
         /// </summary>
         [DispIdAttribute(2)]
         int Orientation {
@@ -192,6 +195,7 @@
         
         /// <summary>
         /// The stream goes across as a raw IUnknown pointer, so no interface type is checked here.
+        /// The interface cannot read the stream back, so AnsImageSettingsScope does not restore it.
         /// </summary>
         [DispIdAttribute(9)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -220,4 +224,97 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Readpng([In()] int key, [MarshalAsAttribute(UnmanagedType.BStr)] [In()] string fname, [In()] ref double dptr, out int wid, out int hgt, [Out()] System.IntPtr image);
     }
+    
+    /// <summary>
+    /// Remembers the seven settings of an image object and puts them back on Dispose, so a using
+    /// block can change them for one export. The scope takes no lock: a value set by another
+    /// thread while it is open is put back too.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class AnsImageSettingsScope : IDisposable {
+        
+        private enum Setting {
+            Orientation,
+            Color,
+            ReverseVideo,
+            PNGCompression,
+            JPGQuality,
+            TIFCompression,
+            EPSTIFPreview
+        }
+        
+        private static readonly Setting[] AllSettings = (Setting[])Enum.GetValues(typeof(Setting));
+        
+        private readonly int[] saved = new int[AllSettings.Length];
+        private IAnsImageItf image;
+        
+        /// <summary>
+        /// Only reads from the image, so a getter that fails here leaves nothing to undo.
+        /// </summary>
+        public AnsImageSettingsScope(IAnsImageItf image) {
+            if (image == null) {
+                throw new ArgumentNullException("image");
+            }
+            for (int i = 0; i < AllSettings.Length; i++) {
+                saved[i] = Read(image, AllSettings[i]);
+            }
+            this.image = image;
+        }
+        
+        /// <summary>
+        /// Assigns only the settings whose value differs from the remembered one. Every setting is
+        /// tried even if an earlier one fails; the first failure is then thrown as the inner
+        /// exception of an InvalidOperationException. A second call does nothing.
+        /// </summary>
+        public void Dispose() {
+            IAnsImageItf target = image;
+            if (target == null) {
+                return;
+            }
+            image = null;
+            
+            Exception failure = null;
+            for (int i = 0; i < AllSettings.Length; i++) {
+                try {
+                    if (Read(target, AllSettings[i]) != saved[i]) {
+                        Assign(target, AllSettings[i], saved[i]);
+                    }
+                }
+                catch (Exception ex) {
+                    if (failure == null) {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null) {
+                throw new InvalidOperationException("Not all image settings could be restored.", failure);
+            }
+        }
+        
+        private static int Read(IAnsImageItf image, Setting setting) {
+            switch (setting) {
+                case Setting.Orientation: return image.Orientation;
+                case Setting.Color: return image.Color;
+                case Setting.ReverseVideo: return image.ReverseVideo;
+                case Setting.PNGCompression: return image.PNGCompression;
+                case Setting.JPGQuality: return image.JPGQuality;
+                case Setting.TIFCompression: return image.TIFCompression;
+                case Setting.EPSTIFPreview: return image.EPSTIFPreview;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+        
+        private static void Assign(IAnsImageItf image, Setting setting, int value) {
+            switch (setting) {
+                case Setting.Orientation: image.Orientation = value; break;
+                case Setting.Color: image.Color = value; break;
+                case Setting.ReverseVideo: image.ReverseVideo = value; break;
+                case Setting.PNGCompression: image.PNGCompression = value; break;
+                case Setting.JPGQuality: image.JPGQuality = value; break;
+                case Setting.TIFCompression: image.TIFCompression = value; break;
+                case Setting.EPSTIFPreview: image.EPSTIFPreview = value; break;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+    }
 }
